When the frequency axis is given a range or a value that a logarithmic scale cannot show, nothing says so. A minimum of 0 turns every position into NaN, a 0 Hz point lands at negative infinity, and a narrow range can leave the grid without lines or labels, all silently. Please have the axis write trace messages that give the range and the offending input, plus a short summary of the grid it draws. Curves have many points and redraws are frequent, so the same condition must not flood the output. Conversion results and drawing must stay exactly as they are.

The forward conversion subtracts Math.Log(range.min / range.max) and then divides by the negated value of the same logarithm. That works while min is above zero and max is above min. Outside those bounds the floating point arithmetic does not throw; a min of 0 or a max equal to min yields NaN or an infinity, which is then multiplied by the size of the plot rectangle and returned like any other position.

Take min 0 and max 20000 with a equal to 1000. The quotient is 0, its logarithm is negative infinity, so the subtraction gives positive infinity and the divisor is positive infinity too. Infinity over infinity is NaN, and every finite positive value of a ends the same way. The inverse conversion is no better: r2 is negative infinity, a fraction of 0.5 becomes positive infinity after the multiplication, adding r2 gives NaN, and Math.Exp keeps it NaN.

A good range does not rule out trouble either. With 20 to 20000 and a equal to 0, Math.Log(0) is negative infinity, and it stays negative infinity through the subtraction, the division and the scaling by a positive width. A negative a gives NaN. A 0 Hz point is probably the commonest way to hit this, since spectrum data often begins there. What the drawing code does with such a coordinate is still to be checked, but most likely the point just vanishes.

Draw has quieter gaps that are not numeric faults at all. The first step is rounded up to a multiple of the decade, and the loop runs only while value <= range.max. For 21 to 29 the first step is 30, so the loop body never runs and the grid is empty. For 30 to 40 there are steps at 30 and 40, but neither is 1, 2 or 5 times the decade, so there are lines and no text. Both ranges are legitimate, yet on screen they look like a drawing bug.

I want messages rather than exceptions. GraphicPartial builds this axis from its own freqRange and keeps it as its frequency axis, so throwing on a bad range would turn an odd picture into a failure for code that works today. Clamping min to some small positive number would also hide the cause and change results. So both conversions keep returning exactly what they compute, and the diagnostics only look at the numbers.

Trace from System.Diagnostics fits, because it is in the standard library, it distinguishes warnings from information, and an application can attach a listener without the axis knowing. Debug would disappear from release builds, where a strange plot is harder to investigate. Trace calls depend on the TRACE symbol, which the project probably defines for both configurations as is usual.

For the conversions I check the result instead of the inputs. One test for NaN or infinity covers a min of 0, a zero or negative frequency, a NaN input and a NaN plot size, without my having to list each cause. The healthy path costs two cheap floating point checks per point and builds no string. To have the length available for the message, the forward conversion first picks the width or the height and then multiplies once, which is the same arithmetic as before.

The risk is volume, since a broken range spoils every point of every curve on every redraw. Comparing whole messages would not help, because each contains a different input. So checkConversion compares only the state, meaning range, length and range problem, with the last state reported for that direction, and stays silent when they match. The message itself carries the input that first failed. Each direction has its own memory, so alternating calls between screen and axis do not defeat the comparison. The price is that a second bad input under the same range and length is not reported, which I accept because the first one already points at the cause.

For the grid, Draw remembers the first step and counts steps and labels, then hands them to reportGrid after the loop. A range of 20 to 20000 with lines and text switched on produces an information entry with first step 20, 28 lines and 10 labels. The range 21 to 29 produces a warning that no grid step falls inside it, and 30 to 40 one that no step can be labelled. The text is compared with the previous grid report, so redrawing an unchanged axis adds nothing, while a return to a good range is written once and shows where the trouble ended.

The display flags matter here. If text is switched off, zero labels is intended, so the summary says labels off and does not warn about them. If lines and text are both off, an empty grid is no problem either. A range problem is always a warning, even when steps are counted: with min 0 the loop still visits steps, but the conversion gives them no usable position. The comparisons in getRangeProblem are negated so that a NaN bound also counts as wrong.

I leave the constructor without any check. The bounds may well change after construction, when the view is zoomed for instance, so a check there could be stale by the first draw. Reading them at the moment of use also means that constructing the axis behaves exactly as it does now.

A test should attach a listener to Trace.Listeners and pin down a few things. Converting 0 and then -5 on a range of 20 to 20000 returns negative infinity and NaN as today but leaves one warning, and changing the range before another bad value gives a second. Converting 632 on the same range writes nothing. Two draws of an unchanged axis leave one grid entry, and the 21 to 29 and 30 to 40 cases each give their own warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -6,6 +7,12 @@
 {
     public class FrequencyLogAxis : Axis
     {
+        // What was last written to the trace for each conversion and for the grid. The same state
+        // is not written again, as conversions run for every curve point and Draw at every redraw.
+        private String lastScreenReport;
+        private String lastAxisReport;
+        private String lastGridReport;
+
         public FrequencyLogAxis(Graphic graphic, Range range)
             : base(graphic, range)
         {
@@ -24,10 +31,14 @@
             result -= Math.Log(range.min / range.max);
             result /= (-1.0 * Math.Log(range.min / range.max));
 
+            double length;
             if (isHorizontal())
-                result *= graphic.curvesRectangle.Width;
+                length = graphic.curvesRectangle.Width;
             else
-                result *= graphic.curvesRectangle.Height;
+                length = graphic.curvesRectangle.Height;
+            result *= length;
+
+            checkConversion(ref lastScreenReport, "convertAxisToScreen", a, length, result);
 
             return result;
         }
@@ -50,6 +61,8 @@
             result *= -r2;
             result += r2;
             result = Math.Exp(result) * range.max;
+
+            checkConversion(ref lastAxisReport, "convertScreenToAxis", s, width, result);
 
             return result;
         }
@@ -74,6 +87,11 @@
 
             value *= raisePowOfTenToX(10, i);
 
+            // Only counted for the trace summary written after the loop.
+            int firstStep = value;
+            int steps = 0;
+            int labels = 0;
+
             while (value <= range.max)
             {
                 // The step grows by ten at each decade, so lines run 20, 30 ... 90, 100, 200.
@@ -94,11 +112,64 @@
                         else
                             number = "" + value;
                         graphic.DrawAxisText(number, this, value);
+                        labels += 1;
                     }
                 }
 
+                steps += 1;
                 value += raisePowOfTenToX(10, i);
             }
+
+            reportGrid(firstStep, steps, labels);
+        }
+
+        // Empty for a range that a log axis can show, otherwise what is wrong with it. The
+        // comparisons are negated so that a NaN bound counts as wrong too.
+        private String getRangeProblem()
+        {
+            if (!(range.min > 0))
+                return ", min is not above 0";
+            if (!(range.max > range.min))
+                return ", max is not above min";
+            return "";
+        }
+
+        // Warns about a result that is no usable number, once for each range and length in a row.
+        private void checkConversion(ref String lastReport, String method, double input, double length, double result)
+        {
+            if (!double.IsNaN(result) && !double.IsInfinity(result))
+                return;
+
+            String state = "range " + range.min + " to " + range.max + ", length " + length + getRangeProblem();
+            if (state == lastReport)
+                return;
+
+            lastReport = state;
+            Trace.TraceWarning("FrequencyLogAxis." + method + ": " + input + " gives " + result + " with " + state);
+        }
+
+        // Summarises the grid when it differs from the last one reported.
+        private void reportGrid(int firstStep, int steps, int labels)
+        {
+            String problem = getRangeProblem();
+            if (problem == "" && steps == 0 && (displayGridLines || displayGridText))
+                problem = ", no grid step falls inside it";
+            else if (problem == "" && labels == 0 && displayGridText)
+                problem = ", no step at 1, 2 or 5 times a decade to label";
+
+            String report = "FrequencyLogAxis.Draw: range " + range.min + " to " + range.max
+                + ", first step " + firstStep
+                + (displayGridLines ? ", " + steps + " lines" : ", lines off")
+                + (displayGridText ? ", " + labels + " labels" : ", labels off")
+                + problem;
+            if (report == lastGridReport)
+                return;
+
+            lastGridReport = report;
+            if (problem == "")
+                Trace.TraceInformation(report);
+            else
+                Trace.TraceWarning(report);
         }
 
         private int raisePowOfTenToX(int tenPower, uint x)
